The rotary plugin tests mostly check what the drive accepts and say little about what must be refused or left alone. Nothing confirms that the echo-only line is turned away by anything beyond IsConnected. Speed and Move calls on motors outside 1 to 4 are never tried. Motor 4's steps-per-turn is set but never read back. Nothing shows that a Stop leaves the following move whole, whether it ended a move or came while idle. These gaps should be closed so that a plugin that wrongly accepts a call, or lets a stop carry over into the next move, fails the suite.

Today the class fixture gives every test the same plugin and two lines. One line's far end runs the stand-in drive, and the other's far end is cat, which only echoes. ListsOnlyThePortWhoseDriveAnswers checks that the echo line is missing from rotaryIDs and that IsConnected reports it false. That is the only place the echo ID is used. No test asks GetNumMotors, the steps-per-turn calls, the speed calls, Move or GetCurrStep about that line. A plugin that keeps rotaryIDs right but lets a Move through to an unknown port, or reports success for one, would pass today.

Motor bounds have the same unevenness. StepsPerTurnAreKeptPerMotor checks one direction for each call: SetStepsPerTurn on motor 5 and GetStepsPerTurn on motor 0. It never tries the set on 0 or the get on 5. So a plugin with a check that is off by one at only one end, or at a different end for get and set, could slip through. SpeedSetsHowFastTheDriveMoves and CurrentStepFollowsMovesWithinATurn never offer an out-of-range motor to GetMaxSpeed, SetMaxSpeed or Move. Only GetCurrStep on motor 5 is checked.

The steps-per-turn test also sets motor 4 to 7200 and then reads back only motor 2. Its name says the values are kept per motor, yet nothing shows that motor 4 holds its own value. A plugin that stores one value for all motors would turn the 3600 read on motor 2 into 7200. That would fail. But a plugin that quietly ignores the set on motor 4 and still returns true would not fail. Reading motor 4 back and expecting 7200 closes that.

Stop is the last gap. StopEndsAMoveAndTheStepsDoneCount shows that a stop cuts a move short. It does not show that the plugin clears whatever state the stop left behind. If the plugin keeps a "stop requested" flag that only the next move clears, then the move after a stop, or the first move after a Stop made while idle, would end at once. GetCurrStep would then lag. That is a real hazard for a plugin whose Stop is called from another thread while Move blocks, as that test does with Task.Run.

I am keeping all of this as new assertions in the existing tests plus two new facts, rather than one large "negative paths" test. Each check sits next to the behaviour it bounds. The speed bounds go in the speed test, the move bounds in the current-step test, and the follow-on move right after the stop test's count. The echo line gets its own fact because it is about the line, not about any one call. It runs every call once against the echo ID with motor 1 and expects false each time. The failing calls use out discards, so nothing stale can leak into a later assertion.

In the speed test, the out-of-range checks go before the try block. They read or try to set motors 0 and 5 and must all fail. If they fail as intended, they change no stored speed, so they need no restore. Putting them inside the try would mix them up with the timing assertion, which is the test's point. The old-speed read that comes first already appears in the stop test too. So I anchor on the method header to place the new lines.

In the current-step test there is a trap. The last line passes after as the out argument of the failing GetCurrStep on motor 5. An out argument is always assigned, so after no longer holds motor 2's step once that line runs. The refused moves therefore go between the Assert.Equal on after and that line. I try Move on motors 5 and 0 with 100 steps, expect false, then read motor 2 into a fresh local and require it to equal after. With before at 0, after is 2400 as the comment works out, and the fresh read must also give 2400. A plugin that sent the bad move to motor 2 would show 2500. Only after that do I add the matching GetCurrStep on motor 0 next to the one on motor 5.

At the end of the stop test, after the InRange check, I move motor 3 by 1000 more steps. I expect Move to return true and the step to be (after + 1000) % turn. With after at 6000 and turn at 1000000, that is 7000. If the stop lingered, the read would stay near 6000 and the equality would fail. This runs after the finally has put motor 1's speed back. So it moves at whatever motor 3's stored speed is. For 1000 steps that is short at any speed the drive's default plausibly allows, and the test does not time it.

The new idle-stop fact sets motor 4 to 7200 steps per turn, the same value StepsPerTurnAreKeptPerMotor uses. That way, whichever order xunit picks within the class, the two tests never leave motor 4 at a value the other does not expect. It reads the step, calls Stop with nothing moving, moves 500 steps and requires (before + 500) % 7200. With before at 7000 that is 300, and a stop that carried over would leave it at 7000. I use motor 4 rather than 2 or 3 so it does not disturb the wrap arithmetic of the other two step tests, although each of those reads its own before anyway.

The echo-line fact calls SetMaxSpeed and SetStepsPerTurn on the echo ID. If the plugin wrongly accepted them, it might record a setting for that ID. But the test would fail right there, and no real port's settings would change. So I do not add a settings.Save or a restore for it. The same holds for the out-of-range SetMaxSpeed on motors 0 and 5. Success there is already a failure.

None of the current checks are loosened. Every existing assertion stays and keeps its order and values. Only the steps-per-turn comment is widened to cover both directions, since it now heads four refusals. The file header says which tests restore speeds. I add a sentence saying the tests also check that the echo line and motors outside the four are refused, and that a stop does not carry over. That keeps the overview true. The fixture, the port constants and the ID helper stay untouched, so anything else that builds on RotaryDriveLines gets what it gets today.

What these tests pin down is this. Every call on an ID whose line does not answer like a drive returns false. Motors 0 and 5 are refused by every per-motor call in both directions. Motor 4 keeps its own steps per turn. A refused move leaves other motors where they were. And a Stop, whether it ended a move or came while idle, never shortens the next Move.

@@ -4,6 +4,8 @@
  * fixture creates those lines and one plugin instance, which every test in the class shares. On
  * dispose it kills the socat processes and deletes the links. Tests that change a max speed
  * restore the old value and save settings in finally, so later tests start from the stored speed.
+ * Besides what the drive accepts, the tests check that the echo line and motors outside the four
+ * the drive reports are refused, and that a stop never carries over into the next move.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,19 @@
         }
 
         [Fact]
+        public void EchoLineRefusesEveryCall()
+        {
+            // cat only sends back what it gets, so no call on that line may report success.
+            Assert.False(plugin.GetNumMotors(echo, out _));
+            Assert.False(plugin.SetStepsPerTurn(echo, 1, 3600));
+            Assert.False(plugin.GetStepsPerTurn(echo, 1, out _));
+            Assert.False(plugin.SetMaxSpeed(echo, 1, 0.05));
+            Assert.False(plugin.GetMaxSpeed(echo, 1, out _));
+            Assert.False(plugin.Move(echo, 1, 100));
+            Assert.False(plugin.GetCurrStep(echo, 1, out _));
+        }
+
+        [Fact]
         public void HasFourMotors()
         {
             Assert.True(plugin.GetNumMotors(id, out int motors));
@@ -94,15 +109,26 @@
             Assert.True(plugin.SetStepsPerTurn(id, 4, 7200));
             Assert.True(plugin.GetStepsPerTurn(id, 2, out int steps));
             Assert.Equal(3600, steps);
-            // Motors 5 and 0 lie outside the four the drive reports, so both calls must fail.
+            // Motor 4 keeps its own value alongside motor 2's.
+            Assert.True(plugin.GetStepsPerTurn(id, 4, out steps));
+            Assert.Equal(7200, steps);
+            // Motors 5 and 0 lie outside the four the drive reports, so every call on them must fail,
+            // whichever end of the range it misses.
             Assert.False(plugin.SetStepsPerTurn(id, 5, 100));
+            Assert.False(plugin.SetStepsPerTurn(id, 0, 100));
             Assert.False(plugin.GetStepsPerTurn(id, 0, out steps));
+            Assert.False(plugin.GetStepsPerTurn(id, 5, out steps));
         }
 
         [Fact]
         public void SpeedSetsHowFastTheDriveMoves()
         {
             Assert.True(plugin.GetMaxSpeed(id, 1, out double old));
+            // Motors 0 and 5 lie outside the four the drive reports, so neither may be read or set.
+            Assert.False(plugin.GetMaxSpeed(id, 0, out _));
+            Assert.False(plugin.GetMaxSpeed(id, 5, out _));
+            Assert.False(plugin.SetMaxSpeed(id, 0, 0.05));
+            Assert.False(plugin.SetMaxSpeed(id, 5, 0.05));
             try
             {
                 Assert.True(plugin.SetMaxSpeed(id, 1, 0.05)); // 1000 steps/s on the stand-in drive
@@ -128,7 +154,13 @@
             // Each move wraps within a turn: with before = 0, the first move gives 3000, and the
             // second gives 6000 % 3600 = 2400.
             Assert.Equal(((before + 3000) % 3600 + 3000) % 3600, after);
+            // Moves on motors the drive does not have must be refused and leave motor 2 where it was.
+            Assert.False(plugin.Move(id, 5, 100));
+            Assert.False(plugin.Move(id, 0, 100));
+            Assert.True(plugin.GetCurrStep(id, 2, out int still));
+            Assert.Equal(after, still);
             Assert.False(plugin.GetCurrStep(id, 5, out after));
+            Assert.False(plugin.GetCurrStep(id, 0, out after));
         }
 
         [Fact]
@@ -156,6 +188,24 @@
             int done = ((after - before) % turn + turn) % turn;
             // A count strictly between 0 and steps shows the move both started and was cut short.
             Assert.InRange(done, 1, steps - 1);
+            // A stop must not outlast the move it ended: the next move runs all its steps, so after
+            // 6000 becomes 7000.
+            Assert.True(plugin.Move(id, 3, 1000));
+            Assert.True(plugin.GetCurrStep(id, 3, out int later));
+            Assert.Equal((after + 1000) % turn, later);
+        }
+
+        [Fact]
+        public void StopWhileIdleLeavesTheNextMoveWhole()
+        {
+            // 7200 matches what StepsPerTurnAreKeptPerMotor sets, so test order does not matter.
+            Assert.True(plugin.SetStepsPerTurn(id, 4, 7200));
+            Assert.True(plugin.GetCurrStep(id, 4, out int before));
+            // With nothing moving, Stop has nothing to end, so it must not cut short the move after it.
+            plugin.Stop();
+            Assert.True(plugin.Move(id, 4, 500));
+            Assert.True(plugin.GetCurrStep(id, 4, out int after));
+            Assert.Equal((before + 500) % 7200, after);
         }
     }
 }
